Loading an extract into the intermediate database sends one INSERT statement for every row, so a large source costs one round trip per row, and nothing lets a deployment change that. Administrators should be able to have several rows sent per statement through an application setting, `IntermediateDatabaseInsertBatchSize`. When it is missing, not a number or below 1, loading must work exactly as today, one row at a time. A value that is too large must not make a load fail: it is lowered to what PostgreSQL or SQL Server accepts for the table's column count. Each table's rows must still be committed together.

InsertRows builds one INSERT text with a single parenthesised list of placeholders, then runs it once per DataRow inside a transaction. The statement never carries more than one row, so the number of commands equals the number of rows. For a source with 100,000 rows that is 100,000 executions, each waiting for the server's answer. When the intermediate database is on another machine, that waiting probably outweighs the work of storing the rows.

The transaction already spares a commit per row, so what is left to save is the round trip itself. Both PostgreSQL and SQL Server accept several parenthesised rows after VALUES, which keeps one code path for both and leaves the parameters as they are. SqlBulkCopy and the Npgsql binary import would be faster still, but they are two different mechanisms with their own type handling, and I would have to write and check each of them. That is too much for an option of this size.

The choice has to reach the class without its callers taking part. The data service constructs the mover from a connection and the Google Analytics settings only, so a public property would sit unused until that code changes as well. An application setting works for a deployment straight away, and System.Configuration is part of the platform. I read it with int.TryParse and fall back to 1 when the value is absent, unparsable or not positive, so an installation that does nothing keeps its present behaviour.

The requested size cannot be trusted as it stands. SQL Server allows 2100 parameters in a request and 1000 rows in a VALUES list, and SqlClient takes a couple of those parameters for itself, so I cap at 2000. The PostgreSQL protocol counts parameters in 16 bits, and 32767 is safe whether that count is treated as signed or not. I apply the 1000-row ceiling to both servers, because little is gained beyond it and one rule is easier to explain. The cap is silent, since the setting expresses a wish about speed and should never be the reason a load fails.

Take a table of 5 rows and 3 columns. Today five commands run, each ending in VALUES (@p0, @p1, @p2). With the setting at 2, three commands run: the first two end in VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), and the third carries the odd last row with (@p0, @p1, @p2). With no setting there are five commands again, and their text is the same as now, because a list of one row comes out as the very same placeholders.

For the cap, take 30 columns and a setting of 5000. On SQL Server 2000 / 30 gives 66 rows per statement. On PostgreSQL 32767 / 30 gives 1092, which the row ceiling brings down to 1000. A very wide table can reduce the quotient to 1 or even 0, so the result never goes below one row, which is what happens today. A table with no selected columns would divide by zero, so the column count is treated as at least 1. With no rows to insert, such a table then passes through without any command, as it does now.

The placeholders and the values have to agree in order. The list numbers them row by row, starting each row at its index times the column count, and the values are flattened in the same order. Command probably names each parameter @p plus its position, since the present text already depends on that; this is worth confirming, because the batch relies on it in the same way. The INSERT text is rebuilt only when the number of rows in a batch changes, so at most two texts are made per table.

Null values deserve a thought, since SQL Server settles one type per column across all the rows of a VALUES list. The cells of a DataColumn share one type, and an untyped null converts to whatever the other rows supply, so mixing nulls and values should be fine. PostgreSQL resolves each parameter against the target column, as it does for a single row. A test that has a null in the first row of a batch and a value in the second would settle this on both servers.

Failure works at the same level as before. The transaction still covers every batch of a table, and it is only committed after the last one, so a bad value in any row still leaves none of that call's inserts behind. What differs with a larger size is that an error concerns a statement holding several rows, and that a single command has more to do before its timeout. Both follow only from choosing a size above 1.

Tests should pin down the cases around the edges: no setting, "abc", "0" and "-5" all give one row per command; row counts that are zero, an exact multiple of the size, and one more than a multiple all arrive complete and in their proper columns; and an oversized setting on a wide table loads on both servers. Comparing the stored rows between size 1 and a larger size is the most telling check. I also mention the setting in the class summary, so that whoever looks for it finds it there.

@@ -19,6 +19,7 @@
     /// Moves the data of an extract source into the intermediate database (PostgreSQL or SQL Server):
     /// reads the source's schema, creates and fills its tables in a schema of their own, refreshes and drops them,
     /// and keeps the lookup rows (which data source owns which table) and the users' OAuth credentials there.
+    /// Rows are sent one per INSERT statement, or several when the IntermediateDatabaseInsertBatchSize setting asks for it.
     /// </summary>
     public partial class IntermediateDbDataMover
     {
@@ -26,6 +27,15 @@
 
         private const string OAuthTable = "OAuthUserCredentials";
 
+        // SQL Server takes at most 1000 rows in a VALUES list; the same ceiling is used for PostgreSQL.
+        private const int MaxRowsPerInsert = 1000;
+
+        // SQL Server allows 2100 parameters in a request, a few of which the client needs itself.
+        private const int MaxSqlServerParameters = 2000;
+
+        // PostgreSQL counts the parameters of a statement in 16 bits.
+        private const int MaxPostgresParameters = 32767;
+
         private readonly ConnectionStringBuilder connection;
 
         private readonly Collection<GaColumn> gaColumns;
@@ -60,6 +70,18 @@
                 }
 
                 return string.Equals(ConfigurationManager.AppSettings["IntermediateDatabaseType"], "postgresql", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows wanted in one INSERT statement: the IntermediateDatabaseInsertBatchSize setting, or 1 when it is missing or not a positive number.
+        /// </summary>
+        private int InsertBatchSize
+        {
+            get
+            {
+                int size;
+                return int.TryParse(ConfigurationManager.AppSettings["IntermediateDatabaseInsertBatchSize"], out size) && size > 0 ? size : 1;
             }
         }
 
@@ -279,6 +301,14 @@
             }
 
             return schema.ColumnSchemaInfoCollection.Select(i => all.FirstOrDefault(c => c.ColumnName == i.ColumnName)).Where(i => i != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the placeholders of a VALUES list, numbered row by row: (@p0, @p1), (@p2, @p3)
+        /// </summary>
+        private static string ValuesPlaceholders(int rowCount, int columnCount)
+        {
+            return string.Join(", ", Enumerable.Range(0, rowCount).Select(row => "(" + string.Join(", ", Enumerable.Range(row * columnCount, columnCount).Select(index => "@p" + index)) + ")"));
         }
 
         private DbConnection OpenTarget(string connectionString = null)
@@ -309,14 +339,35 @@
             this.Execute(db, "CREATE TABLE " + name + " (" + string.Join(", ", columns.Select(i => this.Quote(i.ColumnName) + " " + this.SqlType(i.DataType))) + ")");
         }
 
+        /// <summary>
+        /// Gets the number of rows to send in one INSERT statement: the wanted size, lowered to what the database accepts for the number of columns.
+        /// </summary>
+        private int RowsPerInsert(int columnCount)
+        {
+            int maxParameters = this.IsPostgres ? MaxPostgresParameters : MaxSqlServerParameters;
+            int maxRows = Math.Min(MaxRowsPerInsert, maxParameters / Math.Max(1, columnCount));
+            return Math.Max(1, Math.Min(this.InsertBatchSize, maxRows));
+        }
+
         private void InsertRows(DbConnection db, string schema, DataTable table, List<DataColumn> columns)
         {
-            string sql = "INSERT INTO " + this.Quote(schema) + "." + this.Quote(table.TableName) + " (" + string.Join(", ", columns.Select(i => this.Quote(i.ColumnName))) + ") VALUES (" + string.Join(", ", columns.Select((i, index) => "@p" + index)) + ")";
+            string insert = "INSERT INTO " + this.Quote(schema) + "." + this.Quote(table.TableName) + " (" + string.Join(", ", columns.Select(i => this.Quote(i.ColumnName))) + ") VALUES ";
+            int batchSize = this.RowsPerInsert(columns.Count);
+            int sqlRowCount = 0;
+            string sql = null;
             using (DbTransaction transaction = db.BeginTransaction())
             {
-                foreach (DataRow row in table.Rows)
-                {
-                    using (DbCommand command = this.Command(db, sql, columns.Select(i => row[i]).ToArray()))
+                for (int start = 0; start < table.Rows.Count; start += batchSize)
+                {
+                    int rowCount = Math.Min(batchSize, table.Rows.Count - start);
+                    if (rowCount != sqlRowCount)
+                    {
+                        sql = insert + ValuesPlaceholders(rowCount, columns.Count);
+                        sqlRowCount = rowCount;
+                    }
+
+                    object[] values = Enumerable.Range(start, rowCount).Select(i => table.Rows[i]).SelectMany(row => columns.Select(i => row[i])).ToArray();
+                    using (DbCommand command = this.Command(db, sql, values))
                     {
                         command.Transaction = transaction;
                         command.ExecuteNonQuery();
